A trail taken from the pool is moved onto the layer of the object that wears it, but it goes back to the pool still on that layer. The particle values are put back on removal and the layers are not, so whoever gets the instance next can receive a trail drawn by the wrong cameras, and the layers set up in the prefab are lost for good. Removing or replacing a trail should leave each of its remaining objects on the layer it had when it was spawned, inactive children included. Layers during use should stay as they are.

The trail objects here are borrowed, not owned. ApplyTrail gets the instance from GameObjectPool.Instantiate and RemoveTrail hands it back with GameObjectPool.ReturnToPool, so whatever this class changes in between has to be undone. For the particle systems that is already the rule: their values are saved before ModifyParticleSystem runs, and ResetParticleSystem writes three of them back. The layer breaks the rule. InitializeTrail calls TrailInstance.SetLayer(cachedGameObject.layer), and nothing on the way back to the pool reverses it.

Take a trail prefab whose root is on layer 0 and whose bubble child is on layer 1, worn by an object on layer 8. With the present lines, SetLayer puts the root on 8, and probably the child too, since an extension of that name most likely walks the hierarchy. RemoveTrail then restores the emission rate, scaling mode and start size, and returns the instance with the root still on 8. The values 0 and 1 are recorded nowhere, so no later code can recover them from that instance.

How much this shows depends on who takes the instance next. If it is another buoyancy component, its own SetLayer call overwrites the stale value and the leak stays hidden, at least on every object that SetLayer reaches. If it is code that spawns the same prefab from the pool without setting a layer, the trail arrives on 8, and a camera that culls that layer does not draw it, or one that should not draw it does. The dolphin spawner, the equip slots and a shop variant all go through this base class, so instances probably do travel between objects on different layers.

The remedy is the one the class already applies to particle settings: save before changing, restore before returning. I want one record per object, not a single layer for the whole trail. Remembering only the root's layer and pushing it back through SetLayer would be shorter, but in the example above it would put the bubble child on 0 when it was authored on 1. That merely swaps one wrong layer for another. A small private struct holding a GameObject and its layer, kept in a list, handles mixed prefabs exactly.

The place of the save matters. Right before SetLayer inside InitializeTrail looks natural, but that method is virtual, and both Buoyancy and BuoyancyShopBuy call base.InitializeTrail from somewhere in their own code. An override that touches layers before calling the base would have its change recorded as the original. So I save in ApplyTrail, straight after the pool delivers the instance and before InitializeTrail is called. At that point no subclass hook for this trail has run, and the record is what came out of the pool.

The save asks for Transform components with the inactive ones included. The particle lookup in InitializeTrail uses the plain form, which only returns components on active objects, and for tuning I leave that alone. For layers it would not be enough: a layer change that walks the transforms reaches a switched-off child just as well as an active one. With a disabled splash child on layer 4, the present code can send it back on 8, and a save limited to active objects would still miss it. Including inactive children records 4 and puts 4 back.

The restore belongs in RemoveTrail, after the particle values are reset and before the instance is returned. Doing it after ReturnToPool would mean touching an object this component no longer owns. I place it outside the check on TrailInstance, so the list is also emptied when the root is already gone and that point is reached. ResetParticleSystem would be the wrong home: it runs once per particle system, a trail object need not have one, and Buoyancy overrides it, so the restore would hang on that override calling the base.

The restore is unconditional for every recorded object that still exists. I considered writing the layer back only where it still equals the one that was applied, but a subclass may move the trail to yet another layer after the base initialisation, and the shop variant could plausibly do that for its preview. Such a change must be undone too, and comparing would skip it. Objects created under the trail during use have no record and keep the layer they have, because there is no earlier value to return to.

A part of the trail may be destroyed while it is worn. Its record then points to a dead object, and setting a layer on it would throw in the middle of RemoveTrail, which would keep the instance from reaching the pool. Unity's bool conversion on the object tells the two cases apart, so the loop skips the dead one and goes on with the rest.

Replacing a trail needs no extra handling. ApplyTrail calls RemoveTrail first, so the old instance gets its layers back and the list is empty before the new instance is spawned. If the pool hands out that very instance again, it is recorded with its authored layers, not with the 8 left over from the last round. SaveLayers also clears the list before filling it, so records from an earlier trail cannot mix with the new one. When neither an argument nor the default prefab is there, nothing is saved, and null comes back as today.

For callers the signatures and return values are unchanged, and while a trail is worn it sits on the same layers as now, because the SetLayer call itself stays. The one noticeable difference is that a returned instance carries its spawn-time layers. Since RemoveTrail restores them just before the return, a pool that kept the object visible for some time afterwards would draw it on its authored layers during that time. It most likely deactivates the object at once, but that is worth checking. The cost is one hierarchy walk per applied trail and nothing per frame.

The new state stays private. Subclasses already work with originalParticleSettings, which is protected, but layers need no hook, and a private list keeps a subclass from clearing it by accident. TrailInstance has a protected setter, so a subclass could assign an instance by itself and call InitializeTrail; such a trail would have no layer records and would behave as it does now. The comments have to follow as well: the header says what RemoveTrail restores, and the one in ResetParticleSystem should tell authors of overrides that layers are dealt with elsewhere.

A test should build a prefab with the root on 0, an active child on 1 and an inactive child on 4, apply it from a component on layer 8, remove it, and expect 0, 1 and 4 on the same instance. A second should apply a trail, change one child's layer again during use, and expect the authored value after removal. A third should destroy one child before RemoveTrail and check that the others are restored and TrailInstance is null. Checking that the root is on 8 while worn pins down the part that must not move.

@@ -3,8 +3,10 @@
  * ApplyTrail removes any current trail, spawns the given or default prefab under a container, and
  * InitializeTrail saves each child particle system's settings before passing them to
  * ModifyParticleSystem. While a trail exists, each Update passes every saved entry to
- * UpdateParticleSystem. RemoveTrail restores the saved values, clears the list and returns the
- * instance to the pool; subclasses customise the three particle hooks.
+ * UpdateParticleSystem. ApplyTrail also saves the layer of every object in the new trail, before
+ * InitializeTrail moves the trail to the layer of this object. RemoveTrail restores the saved
+ * particle values and layers, clears both lists and returns the instance to the pool; subclasses
+ * customise the three particle hooks.
  */
 using elbeRo.Extensions;
 using elbeRo.General;
@@ -36,6 +38,27 @@
 		/// </summary>
 		protected List<ParticleSystemSettings> originalParticleSettings;
 
+		/// <summary>
+		/// One object of the trail together with the layer it had when the trail was spawned.
+		/// </summary>
+		private struct SavedLayer
+		{
+			public readonly GameObject gameObject;
+			public readonly int layer;
+
+			public SavedLayer(GameObject gameObject)
+			{
+				this.gameObject = gameObject;
+				this.layer = gameObject.layer;
+			}
+		}
+
+		/// <summary>
+		/// Kept per object, since the parts of a trail prefab may be authored on different layers.
+		/// Empty while there is no trail.
+		/// </summary>
+		private readonly List<SavedLayer> originalLayers = new List<SavedLayer>();
+
 		public GameObject TrailInstance { get; protected set; }
 
 		protected virtual void Update()
@@ -63,6 +86,9 @@
 				TrailInstance = GameObjectPool.Instantiate(prefab, container, container.position, container.rotation);
 				if (TrailInstance)
 				{
+					// Saved here rather than in InitializeTrail, so that overrides of it cannot
+					// change a layer before it is recorded.
+					SaveLayers();
 					InitializeTrail();
 				}
 			}
@@ -83,6 +109,9 @@
 				// The list is cleared rather than dropped, so the Update guard sees it as empty.
 				originalParticleSettings.Clear();
 			}
+
+			// Has to happen before the instance goes back, the next user may not set a layer at all.
+			RestoreLayers();
 
 			if (TrailInstance)
 		    {
@@ -97,6 +126,7 @@
 		{
 			if (TrailInstance)
 			{
+				// Only for as long as the trail is in use, RemoveTrail puts the saved layers back.
 				TrailInstance.SetLayer(cachedGameObject.layer);
 			}
 
@@ -114,6 +144,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the layer of every object in the freshly spawned trail.
+		/// </summary>
+		private void SaveLayers()
+		{
+			originalLayers.Clear();
+
+			// Inactive children are included, because a layer change can reach them as well.
+			var transforms = TrailInstance.GetComponentsInChildren<Transform>(true);
+			for (int i = 0; i < transforms.Length; i++)
+			{
+				originalLayers.Add(new SavedLayer(transforms[i].gameObject));
+			}
+		}
+
+		/// <summary>
+		/// Puts every recorded object back on its own layer and forgets the records. Does nothing
+		/// when no trail has been applied.
+		/// </summary>
+		private void RestoreLayers()
+		{
+			for (int i = 0; i < originalLayers.Count; i++)
+			{
+				var saved = originalLayers[i];
+
+				// Parts of the trail may have been destroyed while it was in use.
+				if (saved.gameObject)
+				{
+					saved.gameObject.layer = saved.layer;
+				}
+			}
+
+			originalLayers.Clear();
+		}
+
 		protected virtual void ModifyParticleSystem(ParticleSystemSettings settings)
 		{
 		}
@@ -126,7 +191,8 @@
 		{
 			var emission = settings.psys.emission;
 			var main = settings.psys.main;
-			// Writes back the three values saved by the ParticleSystemSettings constructor.
+			// Writes back the three values saved by the ParticleSystemSettings constructor. Layers
+			// are not handled here, RemoveTrail restores them for the whole trail.
 			emission.rateOverDistanceMultiplier = settings.rateOverDistanceMultiplier;
 			main.scalingMode = settings.scalingMode;
 			main.startSizeMultiplier = settings.startSizeMultiplier;
